Importing a certificate onto a token is not safe to repeat and can stop halfway. When the same certificate is imported a second time, a second copy of the certificate and of its private key is written, so the certificate list shows it twice. When the private key cannot be exported, the certificate is written before the export fails, leaving the token holding a certificate without its key. Importing should leave no duplicate certificates or keys, should pair a new key with the certificate already stored, and should write nothing when the key cannot be exported.

Today `ImportCertificate` writes first and asks questions never. It takes the certificate hash as `id` and creates the certificate object straight away. Only then does it open the RSA private key, export its parameters and create the private key object under the same `id`. Nothing looks at what is already on the token.

That causes two separate ways for the token to end up inconsistent. The first is repetition. Take a certificate with an exportable key that was already imported once. Under the present lines a second import creates a second certificate object with the same `CKA_VALUE` and `CKA_ID` and a second private key. `ScanCertificates` matches on `CKA_CLASS` and `CKA_CERTIFICATE_TYPE` only, so it returns two identical DER blobs, and the main window and the token tests get two equal `X509Certificate2` entries where they expect one. The second is ordering. `ExportParameters(true)` throws when the key is not exportable, and by that point the certificate object has already been created. The doc comment says the key must be exportable, but the code has already changed the token before that requirement is checked.

The ordering problem has the simplest fix: export the key before touching the token. I keep the `using` around `GetRSAPrivateKey()` so the key object is still disposed. Inside it I store the exported parameters in a nullable `RSAParameters`, which stays null when the certificate has no private key. A key that cannot be exported then throws the same exception as before, but the token is untouched. `RSAParameters` lives in `System.Security.Cryptography`, so that namespace has to be imported. `GetRSAPrivateKey` itself comes through the X509 namespace the file already uses.

For repetition, I considered two other approaches. One is to have `ScanCertificates` drop duplicates. That hides the symptom, changes what every caller receives and leaves the extra objects on the token. The other is to look for an existing certificate by `CKA_ID` equal to the hash. That only finds certificates this helper wrote itself. A certificate put there by the card's own middleware or another tool probably carries a different `CKA_ID`. So I search on the certificate's own bytes instead: a template of `CKA_CLASS`, `CKA_CERTIFICATE_TYPE` and `CKA_VALUE` equal to `RawData`. PKCS#11 can match on any attribute, and `FindObjects` is already called with a dictionary template in the same way.

If a match exists, the certificate is not created again. Its `CKA_ID` is read with `GetAttributeValue`, which already serves to read `CKA_VALUE` as a byte array. That stored id, rather than the hash, becomes the id for the key, so the key pairs with the certificate that is really on the token. If no match exists, the hash is used and the certificate object is created with exactly the attributes it gets today.

The key gets the same treatment. Before creating it, I search for a private key object with that `CKA_ID`. If one is there, nothing more is written. Private objects are only visible to a logged-in session, but creating a private key with `CKA_PRIVATE` set probably needs a login anyway, so a session that can write the key can also see one already stored. The key template keeps its attribute list as it is, with `var key = exported.Value` standing where the exported parameters used to be declared. Only the indentation changes, because the creation no longer sits inside the `using` block.

Consider the examples again under the new lines. On a second import of the same certificate with an exportable key, the certificate search finds one object. The id is read back as the 20-byte hash that the first import stored. The key search then finds the existing key and the method returns, so the token still holds exactly one certificate and one key, and `ScanCertificates` yields one entry. A first import whose key is not exportable throws from `ExportParameters` before any `FindObjects` or `CreateObject` call. After the exception the token has no new object, where today it has one certificate. A certificate without a private key still gets its certificate object and nothing else, as today.

There are edge cases. A stored certificate may have an empty `CKA_ID`. In that case the key is searched for and written under the empty id. That still matches the certificate it belongs to, which is the point of the pairing, so I leave it alone rather than inventing a different id. If two identical certificates already exist from earlier imports, the first one found supplies the id. Both have the same id if this helper wrote them, and no new copy is added. Label and subject are computed as before and only used when an object is actually created.

For callers, the signature and the normal first-import result stay the same. The visible differences are that repeated imports no longer add objects, and that a non-exportable key now fails without leaving a certificate behind. The doc comment currently says both objects are stored under the hash. It has to change to describe the reuse of an existing certificate's id, the skipping of objects already present, and the export happening before any write.

A test against the SoftHSM fixture should pin down three things. Importing the same certificate twice leaves `ScanCertificates` returning a single entry. A second import does not create a second private key with that id. Importing a certificate whose key is marked non-exportable throws and leaves the certificate count unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Cryptware.NCryptoki;
 
@@ -60,36 +61,62 @@
     }
 
     /// <summary>
-    /// Writes the certificate to the token and, when it has one, its RSA private key, both under
-    /// the certificate's hash as CKA_ID. The key must be exportable.
+    /// Writes the certificate to the token and, when it has one, its RSA private key. A certificate
+    /// that is already on the token is not written again; a new one gets its hash as CKA_ID. The key
+    /// is stored under the CKA_ID of its certificate, unless a private key with that CKA_ID already
+    /// exists. The key must be exportable; it is exported before anything is written, so a key that
+    /// cannot be exported leaves the token unchanged.
     /// </summary>
     public static void ImportCertificate(Session session, X509Certificate2 certificate)
     {
-      var id = certificate.GetCertHash();
+      RSAParameters? exported = null;
+      using (var rsa = certificate.GetRSAPrivateKey())
+      {
+        if (rsa != null)
+        {
+          exported = rsa.ExportParameters(true);
+        }
+      }
+
       var label = certificate.GetNameInfo(X509NameType.SimpleName, false);
       var subject = certificate.SubjectName.RawData;
+      var stored = session.FindObjects(new Dictionary<ulong, object>
+      {
+        { CKA_CLASS, CKO_CERTIFICATE }, { CKA_CERTIFICATE_TYPE, CKC_X_509 }, { CKA_VALUE, certificate.RawData }
+      }).ToList();
+      byte[] id;
+      if (stored.Count > 0)
+      {
+        id = session.GetAttributeValue(stored[0], CKA_ID);
+      }
+      else
+      {
+        id = certificate.GetCertHash();
+        session.CreateObject(new Dictionary<ulong, object>
+        {
+          { CKA_CLASS, CKO_CERTIFICATE }, { CKA_CERTIFICATE_TYPE, CKC_X_509 }, { CKA_TOKEN, true }, { CKA_LABEL, label },
+          { CKA_ID, id }, { CKA_SUBJECT, subject }, { CKA_VALUE, certificate.RawData }
+        });
+      }
+
+      if (exported == null)
+      {
+        return;
+      }
+      var keys = session.FindObjects(new Dictionary<ulong, object> { { CKA_CLASS, CKO_PRIVATE_KEY }, { CKA_ID, id } });
+      if (keys.Any())
+      {
+        return;
+      }
+      var key = exported.Value;
       session.CreateObject(new Dictionary<ulong, object>
       {
-        { CKA_CLASS, CKO_CERTIFICATE }, { CKA_CERTIFICATE_TYPE, CKC_X_509 }, { CKA_TOKEN, true }, { CKA_LABEL, label },
-        { CKA_ID, id }, { CKA_SUBJECT, subject }, { CKA_VALUE, certificate.RawData }
+        { CKA_CLASS, CKO_PRIVATE_KEY }, { CKA_KEY_TYPE, CKK_RSA }, { CKA_TOKEN, true }, { CKA_PRIVATE, true },
+        { CKA_LABEL, label }, { CKA_ID, id }, { CKA_SUBJECT, subject }, { CKA_SIGN, true }, { CKA_DECRYPT, true },
+        { CKA_MODULUS, key.Modulus }, { CKA_PUBLIC_EXPONENT, key.Exponent }, { CKA_PRIVATE_EXPONENT, key.D },
+        { CKA_PRIME_1, key.P }, { CKA_PRIME_2, key.Q }, { CKA_EXPONENT_1, key.DP }, { CKA_EXPONENT_2, key.DQ },
+        { CKA_COEFFICIENT, key.InverseQ }
       });
-
-      using (var rsa = certificate.GetRSAPrivateKey())
-      {
-        if (rsa == null)
-        {
-          return;
-        }
-        var key = rsa.ExportParameters(true);
-        session.CreateObject(new Dictionary<ulong, object>
-        {
-          { CKA_CLASS, CKO_PRIVATE_KEY }, { CKA_KEY_TYPE, CKK_RSA }, { CKA_TOKEN, true }, { CKA_PRIVATE, true },
-          { CKA_LABEL, label }, { CKA_ID, id }, { CKA_SUBJECT, subject }, { CKA_SIGN, true }, { CKA_DECRYPT, true },
-          { CKA_MODULUS, key.Modulus }, { CKA_PUBLIC_EXPONENT, key.Exponent }, { CKA_PRIVATE_EXPONENT, key.D },
-          { CKA_PRIME_1, key.P }, { CKA_PRIME_2, key.Q }, { CKA_EXPONENT_1, key.DP }, { CKA_EXPONENT_2, key.DQ },
-          { CKA_COEFFICIENT, key.InverseQ }
-        });
-      }
     }
   }
 }
